PdfPharmacodeBarcode only draws the one-track form of Pharmacode, so any value above 131070 is refused and the two-track form cannot be printed at all. Packaging that needs larger numbers in few bars has no way to get them. Let callers opt in to two-track Pharmacode: values from 4 to 64570080, shown as bars of a single narrow width that fill the lower half, the upper half or the full height. The wide ratio plays no part in that form. Barcodes that do not opt in must encode, validate and draw exactly as they do today.

Today the class knows one form of the symbology. The encoder repeatedly halves the value and emits '0' or '1', the drawing code turns those into a wide or a narrow bar, and validation ends in a check that the value lies between 3 and 131070. Nothing lets a caller ask for bars that differ in vertical extent, which is what two-track Pharmacode is made of.

The limit follows from the arithmetic. With two kinds of bar and at most sixteen bars, sixteen '0' symbols give 131070 and there is no room beyond it. Two-track has three kinds of bar, so each position is worth a power of three instead of a power of two. Sixteen full bars then give 64570080, and the smallest two-bar value is 4. Raising the existing bound alone would therefore be wrong: it would only produce one-track codes that are too long.

I want a boolean property, TwoTrack, that is false unless the caller sets it. A separate class is the other obvious route, but the two forms share the digit alphabet, the narrow bar width, the gap setting and the symbol table, so a second class would mostly repeat this one. A property also sits naturally next to the wide ratio and gap properties that callers already use to shape the barcode.

The encoding becomes a base 3 count with digits 1, 2 and 3 rather than 0, 1 and 2. A remainder of 1 means a lower bar, 2 an upper bar, and 0 a full bar that is worth 3. That mirrors the existing loop, where an even value drops by 2 before halving. Taking off the digit's worth before dividing keeps every division exact, and the loop always reaches zero for a positive value.

Value 10 shows the difference. The present loop goes 10, 4, 1, 0 and gives "100", one narrow bar followed by two wide ones. In two-track mode 10 leaves a remainder of 1, so a lower bar is written and 3 remains; 3 leaves 0, so a full bar is put in front and nothing remains. The result is "42", a full bar and then a lower bar, and 3 times 3 plus 1 is 10 again.

I use '2', '3' and '4' as the new symbols instead of reusing '0' and '1'. The '0' entry carries pattern value 3, which marks a wide bar, so a two-track code built on it would pick up the wide ratio. Giving the new entries pattern value 1 sends them all through the narrow branch. They are also digits, so they remain inside the allowed symbol set if the base class happens to check the encoded string against it, which it probably does not.

That leaves little to do when drawing. Only the narrow branch needs a vertical start and a height that depend on the symbol, and the advance by barWidth remains right. With top 100 and height 20, the present call fills from 100 over 20 for any narrow bar. Afterwards '2' fills from 110 over 10, '3' from 100 over 10, and '1' and '4' still from 100 over 20. This takes y to grow downwards from top, which the parameter name suggests but which is worth confirming on a rendered page.

Validation has to follow the mode. Value 200000 fails the present upper bound and still fails when the property is off, but passes when it is on. Value 3 goes the other way: it is a valid one-track code, "11", yet in two-track it would be a single full bar, so it must be refused there. Numbers too large for an int still meet int.Parse exactly as before, and I leave that alone.

One point still has to be checked: when the base class runs validation. If it does so as soon as data is supplied, a caller with a large value has to set the property first and the data afterwards, which the parameterless constructor allows. The default gap of 2.8 stays in both modes, since it is already adjustable and changing it as a side effect of the property would surprise people. The header comment also needs updating, because its single range and its two symbols are no longer the whole story.

Tests should pin the edges of both ranges: 3 and 131070 accepted and 131071 refused with the property off, 4 and 64570080 accepted and 3 and 64570081 refused with it on. For encoding, 4 should give "22", 10 should give "42", and 64570080 should give sixteen '4' symbols, while 10 without the property still gives "100". A drawing test should record the rectangles for a lower, an upper and a full bar, and confirm that changing the wide ratio moves none of them.

@@ -1,8 +1,9 @@
 /*
  * Draws Pharmacode. GetDataToEncode turns the decimal value into a string of '0' and '1' symbols,
  * and ValidateData accepts only values from 3 to 131070. DrawSymbol paints each symbol as one wide
- * or narrow bar. The wide ratio and the gap size are exposed as properties, and the start and stop
- * symbols are '\0'.
+ * or narrow bar. With TwoTrack set the symbols are '2', '3' and '4', the values run from 4 to
+ * 64570080, and each symbol is a narrow bar of half or full height. The wide ratio and the gap size
+ * are exposed as properties, and the start and stop symbols are '\0'.
  */
 using System.Text;
 using Mivoza.Pdf.Pcl;
@@ -40,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the value is drawn as two-track pharmacode. The default is false.
+        /// Two-track bars all have the narrow width, so WideToNarrowRatio does not affect them.
+        /// </summary>
+        public bool TwoTrack { get; set; }
+
         public double IntercharacterSpaceSize
         {
             get
@@ -66,6 +73,12 @@
 
             this.symbolTable['0'] = new BarcodeSymbol('0', 0x00, new byte[] { 0x03 });
             this.symbolTable['1'] = new BarcodeSymbol('1', 0x01, new byte[] { 0x01 });
+
+            // Two-track symbols: '2' is a lower half bar, '3' an upper half bar and '4' a full bar.
+            // Pattern value 1 gives all of them the narrow width.
+            this.symbolTable['2'] = new BarcodeSymbol('2', 0x02, new byte[] { 0x01 });
+            this.symbolTable['3'] = new BarcodeSymbol('3', 0x03, new byte[] { 0x01 });
+            this.symbolTable['4'] = new BarcodeSymbol('4', 0x04, new byte[] { 0x01 });
         }
 
         /// <summary>
@@ -89,7 +102,10 @@
             }
             else
             {
-                this.drawer.FillRectangle(position + this.barWidthReduction / 2, top, barWidth - this.barWidthReduction, height, this.barColor);
+                // Only the two-track half bars '2' (lower) and '3' (upper) leave part of the height empty.
+                var barTop = symbol == '2' ? top + height / 2 : top;
+                var barHeight = symbol == '2' || symbol == '3' ? height / 2 : height;
+                this.drawer.FillRectangle(position + this.barWidthReduction / 2, barTop, barWidth - this.barWidthReduction, barHeight, this.barColor);
                 position += barWidth;
             }
 
@@ -101,6 +117,25 @@
             var result = new StringBuilder();
 
             var value = int.Parse(originalData);
+
+            if (this.TwoTrack)
+            {
+                // Base 3 with digits 1 to 3: remainder 1 emits '2', remainder 2 emits '3', and
+                // remainder 0 emits '4' and drops by 3. So 10 goes to 3, then 0, giving "42".
+                while (value != 0)
+                {
+                    var digit = value % 3;
+                    if (digit == 0)
+                    {
+                        digit = 3;
+                    }
+
+                    result.Insert(0, (char)('1' + digit));
+                    value = (value - digit) / 3;
+                }
+
+                return result.ToString();
+            }
 
             // An even value emits '0' and drops by 2 before halving; an odd value emits '1' and
             // drops by 1. Digits are prepended, so 10 goes to 4, then 1, then 0, giving "100".
@@ -128,9 +163,18 @@
             if (result)
             {
                 var intVal = int.Parse(rawData);
-                // 3 encodes as "11" and 131070 as sixteen '0's, so accepted values give 2 to 16
-                // bars. int.Parse runs only after the base check passes.
-                result = intVal >= 3 && intVal <= 131070;
+                // int.Parse runs only after the base check passes. Accepted values give 2 to 16
+                // bars in both forms.
+                if (this.TwoTrack)
+                {
+                    // 4 encodes as "22" and 64570080 as sixteen '4's.
+                    result = intVal >= 4 && intVal <= 64570080;
+                }
+                else
+                {
+                    // 3 encodes as "11" and 131070 as sixteen '0's.
+                    result = intVal >= 3 && intVal <= 131070;
+                }
             }
             
             return result;
